When kill labels are switched on, as the victory state does, every piece shows its count in the same style, so finding the unit that did best means reading every label on the map. The piece with the highest kill count should stand out by the colour of its kill label. If several pieces share the top count, all of them should stand out; if nobody has a kill, none should. A picked piece keeps its orange label even when it leads, but leading should win over the orange given to the moving piece. Label text and position stay as they are.

With `DrawKills` on, the label loop in `DrawAps` looks up each piece's count, formats it and picks a colour from three cases: `ApColor` for the highlighted piece, `ApColor` for the moving piece, and the owning player's colour for everything else. The count itself never influences the colour. The victory state turns `DrawKills` on, and that is exactly when a player wants to know which unit did best, yet the only way to find out is to read and compare every number.

The obstacle is that the loop handles one piece at a time and cannot know while drawing a label whether a later piece beats it. The maximum therefore has to be known before the first label is drawn. I work it out once per `DrawAps` call, ahead of the loop, and only when `DrawKills` is on; otherwise the value is a plain 0 that nothing reads. The cost is one extra walk over the pieces with dictionary lookups, which is small beside projecting and drawing the text.

The cheaper-looking route is to keep a maximum in a field, or to take the largest value in `KillDict`. Both go wrong once the set of pieces changes. The dictionary can still hold a piece that has since left `m_PieceList`, and if that piece had the top count, no remaining label would match it and nobody would be marked. Taking the maximum over `m_PieceList` itself means the leader is always a piece that gets a label.

A piece added after kills were switched on is counted in the loop today, the first time its label is drawn, and then cached. I move that lookup unchanged into `GetKills`, so that the maximum and the label share it. A late arrival is then counted while the maximum is being found, before any label appears. Without that, a newcomer with the best count would leave the old leader wrongly marked for one frame. `GetMostKills` falls back to 0 for an empty list, because a bare `Max` over no integers throws.

Take three pieces with 3, 1 and 0 kills, none highlighted or moving. Under the present lines all three labels come out in their players' colours. Under the new ones the maximum is 3, so the first label is yellow and the other two keep their players' colours. With counts of 2, 2 and 1, both pieces on 2 turn yellow; picking one of them arbitrarily by list order would be misleading. With 0, 0 and 0 the maximum is also 0, and without a guard every piece would count as a leader, so the test requires `kills > 0` as well as equality.

The order of the colour cases needs a decision. The highlighted piece stays first, because its orange is feedback for what the user has picked and should not vanish on the best unit. I put the leader ahead of the moving piece, though. The piece that moved last may well be the one that finished the battle, and if `MovingPiece` still points to it at that moment, orange would hide the result this is meant to show. The player's colour is still read only when no other case applies.

I choose yellow because it is distinct from the orange in `ApColor` and needs no extra glyph that the font might lack. A player colour could be close to yellow, and that still has to be checked against the actual palette. The colour is a static field rather than an instance one like `ApColor`: the class is probably binary-serialized somewhere, and a new instance field could upset data saved earlier, whereas a static one is never written. The maximum is a local for the same reason.

A test should pin down the number returned for a mixed list, a tie, all zeros and an empty list, plus a top piece that is removed after kills are switched on and a better one that is added then. The colour order deserves a check too: a leader that is highlighted stays orange, a leader that is also moving turns yellow, and a moving piece that does not lead stays orange. The message format, screen position and outline colour should come out exactly as now.

@@ -103,6 +103,10 @@
 		/// Orange used for AP text and for the highlighted or moving piece's name.
 		/// </summary>
 		private readonly Color ApColor = new Color((byte)255, (byte)168, (byte)0);
+		/// <summary>
+		/// Kill label colour of the piece, or tied pieces, with the most kills.
+		/// </summary>
+		private static readonly Color TopKillerColor = Color.Yellow;
 		//
 		// CONSTRUCTORS
 		//
@@ -434,6 +438,8 @@
 			
 			bool highlighted;
 			string unitMsg;
+			// Needed before the first label is drawn, so the leader is known throughout the loop.
+			int mostKills = DrawKills ? GetMostKills() : 0;
 
 			foreach (Piece pc in m_PieceList)
 			{
@@ -526,23 +532,50 @@
 				if (DrawKills)
 				{
 					screenPosition = device.Viewport.Project(Vector3.Zero, fpsCam.ProjectionMatrix, fpsCam.ViewMatrix, Matrix.CreateTranslation(pc.WorldPos + TagOffset));
-					int kills;
-					// Pieces added after kills were turned on are counted here on first sight and
-					// cached.
-					if (!KillDict.TryGetValue(pc, out kills))
-					{
-						kills = CombatStats.Instance.GetKillData().Count(kd => kd.KillingName == pc.UnitName);
-						KillDict[pc] = kills;
-					}
+					int kills = GetKills(pc);
 					string killMsg = string.Format(Resources.PieceManager_DrawAps_Kills___0_, kills.ToString(CultureInfo.InvariantCulture));
 					stringScreenPosition.X = screenPosition.X;
 					stringScreenPosition.Y = screenPosition.Y;
 					textSize = FontManager.SmallSimple.MeasureString(killMsg) * 0.5f;
+					// The picked piece stays orange even when it leads; leading wins over moving.
+					Color killColor;
+					if (pc == highlightName)
+						killColor = ApColor;
+					else if (kills > 0 && kills == mostKills)
+						killColor = TopKillerColor;
+					else if (pc == context.MovingPiece)
+						killColor = ApColor;
+					else
+						killColor = context.PlayerManager[pc.PlayerName].Color;
 					spriteBatch.DrawStringOutline(FontManager.SmallSimple, killMsg, stringScreenPosition,
-						pc == highlightName ? ApColor : pc == context.MovingPiece ? ApColor : context.PlayerManager[pc.PlayerName].Color, new Color((byte)0, (byte)0, (byte)0, (byte)128));
+						killColor, new Color((byte)0, (byte)0, (byte)0, (byte)128));
 				}
 			}
 			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Only valid while DrawKills is on. Pieces added after kills were turned on are counted
+		/// here on first sight and cached.
+		/// </summary>
+		private int GetKills(Piece pc)
+		{
+			int kills;
+			if (!KillDict.TryGetValue(pc, out kills))
+			{
+				kills = CombatStats.Instance.GetKillData().Count(kd => kd.KillingName == pc.UnitName);
+				KillDict[pc] = kills;
+			}
+			return kills;
+		}
+
+		/// <summary>
+		/// Highest kill count among the pieces now in the list, or 0 when it is empty. KillDict is
+		/// not searched directly, as it may still hold pieces that have been removed.
+		/// </summary>
+		private int GetMostKills()
+		{
+			return m_PieceList.Select(pc => GetKills(pc)).DefaultIfEmpty(0).Max();
 		}
 
 		/// <summary>
